When the database fails while a coordinator's environments and credentials are being loaded, callers get the provider's raw error. Nothing in it says which coordinator was being loaded or what the operation was, so the failure is hard to trace. Callers should instead get a DataException that names the coordinator and keeps the provider's error as its cause. Successful loads and failures of any other kind should behave as they do today.

Execute goes straight into a using block over GetDataContext, with nothing around it to deal with a failure. An unreachable server, a timeout or a refused query therefore leaves the method exactly as the provider raised it. Such an error describes the connection or the SQL statement. It has no reason to mention coordinatorId, although that is the one fact this method holds that tells one call from another.

I want the translation to happen here, because this is where the id and the purpose of the query are both known. The exception to catch is DbException, the base class that SqlException derives from, so the command does not tie itself to one provider even though a SQL Server factory is what constructs it. For the outgoing type I choose DataException from System.Data: it is a standard type, it takes an inner exception, and it needs no new class. Adding the id to the Data dictionary of the original exception and rethrowing would keep the type, but that dictionary is not part of the message or of ToString, so the id would easily go unnoticed.

The try has to cover opening the context, running the query and disposing the context. Since the list is built before the context is disposed, the query's errors arise inside the call and not later in the caller's loop, so a catch at this level does see them. I move the existing body unchanged into a private LoadEnvironmentCredentials and let Execute be the thin method that calls it and translates. That keeps the long query at its present indentation. The field comment says Execute uses the factory, which stops being accurate, so it needs a small rewording, and the header should mention the new failure behaviour.

Take coordinator 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a query that times out. Today the caller receives a SqlException about the timeout with no id in it. Afterwards it receives a DataException whose message reads "Could not load the environments and credentials of coordinator agent 3f2504e0-4f89-11d3-9a0c-0305e82c3301 because the database reported an error.", with that same SqlException as InnerException. If the query succeeds for the same id, Execute hands back the very list the helper returns. An InvalidOperationException, which points to a mapping or programming fault and not a database error, still passes through untouched.

The visible cost is the changed type: code further up that catches SqlException around this command would no longer match, and that still has to be checked. The constructor keeps its signature, so the factory that passes itself in is unaffected. A test should use a factory whose GetDataContext throws a DbException subclass, then assert the DataException type, the id in the message and the same instance as InnerException. A second test should throw InvalidOperationException from the factory and expect it to arrive unwrapped.

@@ -2,10 +2,13 @@
  * Returns the environments that belong to one coordinator agent, each paired with its credential
  * record, as flat DTOs. Execute opens a data context, joins Environment to Credential on
  * CredentialsId, copies fields from both rows into EnvironmentCredentialsDto with a nested
- * CredentialDto, and builds the list before the context is disposed.
+ * CredentialDto, and builds the list before the context is disposed. When the database reports an
+ * error, Execute throws a DataException that names the coordinator and keeps that error inside.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Linq;
 using TalviVel.UI.Shared.DataAccess.DataTransferObjects;
@@ -16,7 +19,7 @@
   public class LoadCoordinatorEnvironmentCredentialsCommand : ILoadCoordinatorEnvironmentCredentialsCommand
   {
     /// <summary>
-    /// Required: the constructor rejects null, so Execute can use it without a check.
+    /// Required: the constructor rejects null, so it can be used without a check.
     /// </summary>
     private IDatabaseFactory databaseFactory;
 
@@ -30,7 +33,30 @@
       this.databaseFactory = databaseFactory;
     }
 
+    /// <summary>
+    /// Loads the environments of the given coordinator agent together with their credentials.
+    /// </summary>
+    /// <exception cref="DataException">
+    /// The database reported an error. The message names the coordinator, and the inner exception
+    /// is the error from the database provider.
+    /// </exception>
     public IList<EnvironmentCredentialsDto> Execute(Guid coordinatorId)
+    {
+      try
+      {
+        return LoadEnvironmentCredentials(coordinatorId);
+      }
+      catch (DbException exception)
+      {
+        throw new DataException(
+          string.Format(
+            "Could not load the environments and credentials of coordinator agent {0} because the database reported an error.",
+            coordinatorId),
+          exception);
+      }
+    }
+
+    private IList<EnvironmentCredentialsDto> LoadEnvironmentCredentials(Guid coordinatorId)
     {
       using (var dataContext = databaseFactory.GetDataContext())
       {
